The annual tab of the initial centralizer book loads its figures only the first time it is selected. If the user opens "ANUAL", goes back to a period tab, changes amounts there and returns, the annual tab still shows the figures from the first visit. Closing and reopening the whole screen is the only way to refresh it. Every time the annual tab is selected it should load its data again, starting from a clean view, so an earlier scroll position or selection there is not kept. Undo and Redo stay disabled on that tab, and period tabs keep their content between visits.

The summary on `powersoftNavigator_SelectedPageChanged` states the present rule: a tab with no child controls is built, and any other tab only has its command buttons refreshed. That rule is applied to every tab alike, including "ANUAL". For a period tab it is right, because the tab holds the user's work and must survive a switch to another tab. For the annual tab it is wrong, because that tab presents figures for the whole year, and those can change while the user works elsewhere in the same book.

The cause is where `presenter.LoadDatos2()` is called. It runs only in the branch that builds the annual page for the first time, next to the creation of `CentralizerInicialAnualControl` and `CentralizerInicialAnualPresenter`. On a return visit, the handler sends `false` for "Undo" and "Redo" and does nothing more. The annual control cannot hear about changes through this class either, since the comment beside its creation says that it gets no services and no event subscription.

An example makes this concrete. Suppose the book has the tabs "1", "2", "3" and "ANUAL", and one annual cell shows 100 when "ANUAL" is first opened. The user then selects tab "2", raises the underlying amount so that the cell should be 150, stores it and selects "ANUAL" again. Under the present code the page already has a child control, so only the two buttons are updated and the cell still shows 100. With the new code the same selection creates a new control, calls `LoadDatos2()` on a new presenter and shows 150, provided the stored amount is what the presenter reads.

That last condition deserves care. The annual presenter receives nothing but the control, and the control receives only `Curso`, so the figures probably come from stored data or from a shared model. If they come from storage, amounts that are still unsaved in a period tab will not appear in the annual tab. That is also what a first visit gives today, so my aim is that a return visit shows exactly what a first visit at that moment would show.

The shortest fix would be to keep the presenter from `page.Tag` and call `LoadDatos2()` on it again. I decide against it, because today that method only ever runs against a control that has just been created. Whether it clears existing rows and columns before it fills them is something I would have to check, and if it does not, each visit would append the data once more. A new control and presenter for each visit repeat the sequence that already works on the first visit, so I need no new assumption about `LoadDatos2()`.

Another option is to reload only after a period has been edited, using `OnChangeValue` as the signal. That method marks a page as edited, which says nothing about when the change is saved. If the user edits, looks at "ANUAL", then saves and looks again, a flag cleared at the first look would leave the second look stale. Loading on every selection costs one load per visit, but it has no such gap, and I think that is the better trade for a tab the user opens precisely to see totals.

I put the work in a private method, `LoadAnualPage`, which both the first visit and the return visit call. This keeps one definition of how the annual tab is filled, so the two paths cannot drift apart. The first visit keeps its order: the two commands are disabled, then the control is created with `DockStyle.Fill` and `Curso`, and the data is loaded before the control joins the page.

The order of the swap matters on a return visit. The new control is created and loaded while the old one is still in the page, and only then is the old one removed and disposed. If `LoadDatos2()` throws, the exception propagates as it does today on a first visit, and the page, its `Tag` and the presenter entry all still refer to the previous content. Removing the old control first would leave an empty page in that case. The exchange itself sits between `SuspendLayout` and `ResumeLayout`, so the page is laid out once with its final content.

The old control has to be disposed explicitly. `Controls.Remove` only detaches a control, so without the `Dispose` call every visit would leave a detached control with its window handles behind. To know which control to dispose, I keep the current one in the field `anualControl`, which is null until the first visit. A typed field is clearer than searching the page's children, and it guarantees that only a control created by this class is disposed.

References to the presenter must follow the replacement. `page.Tag` and `lPresentador["ANUAL"]` both held the annual presenter after the first visit, and both are now set again on each visit, so code that reads them at the time of use gets the presenter of the visible control. Code that stored the old presenter or the old control across a tab switch would hold a stale object. I consider that unlikely, but it is worth a search. The annual tab is probably read-only, since it has no command service and Undo and Redo are always off there. If it accepts input, unsaved input would be lost on a tab switch, so this needs checking before the change goes in.

The main view sets `Curso` when it creates this control. Because `LoadAnualPage` reads `Curso` each time, a course assigned later is also respected on the next visit to the annual tab. Three comments state or imply that every tab is built once, namely the file header, the summary on `lPresentador` and the summary on the handler, so I correct them together with the code.

A test should select "ANUAL", keep a reference to its child control, select a period tab and select "ANUAL" again. It should then find exactly one child in the page, a different instance from the first, with the first one disposed and `page.Tag` holding a new presenter. A second check should change a stored amount between the two visits and compare the displayed value. A third should do the same round trip for a period tab and assert that its control is the same instance, so the refresh stays limited to the annual tab.

@@ -1,6 +1,7 @@
 /*
- * Shows one navigator tab per period plus a final "ANUAL" tab, and builds each tab's content only
- * the first time that tab is selected. Setting Periodos creates the tabs, picks a starting tab and
+ * Shows one navigator tab per period plus a final "ANUAL" tab. A period tab's content is built only
+ * the first time that tab is selected, while the annual tab is filled again on every selection, so
+ * that it follows changes made in the periods. Setting Periodos creates the tabs, picks a starting tab and
  * builds it at once by calling the change handler directly. Only after that does it hook the
  * handler for later tab switches. Each period tab gets a CentralizerInicialControl that shares
  * this control's event aggregator, message and command services and Curso, plus a presenter linked
@@ -36,8 +37,14 @@
         private IContainer components = null;
         private PowersoftNavigator powersoftNavigator;
         /// <summary>
+        /// The control now shown in the "ANUAL" tab, or null until that tab is first selected. It is
+        /// kept so that it can be disposed when the next visit replaces it.
+        /// </summary>
+        private CentralizerInicialAnualControl anualControl;
+        /// <summary>
         /// Keys are period id strings plus "ANUAL", and each value stays null until that tab is
-        /// built. Add throws on a key that already exists, so duplicate ids, or setting Periodos
+        /// built. The "ANUAL" value is replaced on every visit to the annual tab.
+        /// Add throws on a key that already exists, so duplicate ids, or setting Periodos
         /// twice, fail.
         /// </summary>
         private IDictionary<String, object> lPresentador = new Dictionary<String, object>();
@@ -151,8 +158,10 @@
         }
 
         /// <summary>
-        /// A tab with no child controls has never been shown and is built now; otherwise only the
-        /// command buttons are refreshed.
+        /// A tab with no child controls has never been shown and is built now. On a later visit a
+        /// period tab keeps its content and only the command buttons are refreshed, while the
+        /// annual tab loads its data again, because the periods may have changed since it was last
+        /// shown.
         /// </summary>
         private void powersoftNavigator_SelectedPageChanged(object sender, EventArgs e)
         {
@@ -165,14 +174,7 @@
                 SubjectCommand.UpdateClient("Redo", false);
                 if (page.Name.Equals("ANUAL"))
                 {
-                    // The annual tab gets only Curso: no services and no event subscription, and
-                    // its presenter loads data right away.
-                    CentralizerInicialAnualControl control = new CentralizerInicialAnualControl() { Dock = DockStyle.Fill, Curso = Curso };
-                    CentralizerInicialAnualPresenter presenter = new CentralizerInicialAnualPresenter(control);
-                    presenter.LoadDatos2();
-                    page.Tag = presenter;
-                    page.Controls.Add(control);
-                    lPresentador[page.Name] = presenter;
+                    LoadAnualPage(page);
                 }
                 else
                 {
@@ -201,10 +203,41 @@
                 {
                     SubjectCommand.UpdateClient("Undo", false);
                     SubjectCommand.UpdateClient("Redo", false);
+                    // The figures loaded on the previous visit may be out of date by now.
+                    LoadAnualPage(page);
                 }
 
             }
             
+        }
+
+        /// <summary>
+        /// Fills the annual tab with a new control and presenter, and disposes the control shown
+        /// before, if any. The new control is loaded before the old one is taken out, so if loading
+        /// throws, the tab still holds what it had.
+        /// </summary>
+        private void LoadAnualPage(PowersoftPage page)
+        {
+            // The annual tab gets only Curso: no services and no event subscription, and its
+            // presenter loads data right away.
+            CentralizerInicialAnualControl control = new CentralizerInicialAnualControl() { Dock = DockStyle.Fill, Curso = Curso };
+            CentralizerInicialAnualPresenter presenter = new CentralizerInicialAnualPresenter(control);
+            presenter.LoadDatos2();
+
+            page.SuspendLayout();
+            if (anualControl != null)
+            {
+                // Remove only detaches the control, so it has to be disposed here as well.
+                page.Controls.Remove(anualControl);
+                anualControl.Dispose();
+            }
+            page.Controls.Add(control);
+            page.ResumeLayout(true);
+
+            // Everything that refers to the annual tab's content must follow the replacement.
+            anualControl = control;
+            page.Tag = presenter;
+            lPresentador[page.Name] = presenter;
         }
 
         /// <summary>
